ValidateDeploymentSettings reports undefined variables in the paths and in DeployFiles but never looks at DeploymentPreparationCommands. A mistyped variable there passes validation, and the mistake can only surface later, during deployment. Users should be able to ask for the commands to be checked too, through an optional ValidatePreparationCommands setting that is off by default. When it is on, an undefined variable fails validation with the existing bad-variable exit code and a message that identifies the command. Existing settings files must validate as they do today. The new setting also appears in the ToString report and in serialized settings.

The validation method describes its own gap. Its summary says it makes two passes, one for blank values and one for undefined variables, with DeployFiles checked last, and it ends by stating that ProductName and DeploymentPreparationCommands are not checked. For ProductName that looks reasonable, since it is a plain name. For the commands it is less comfortable, because a command is a place where somebody would naturally write a placeholder such as %FirmwarePath% or %InstrumentType%.

The consequence is that validation can say yes to settings that are wrong. Once the checks on the other fields pass, the method sets the exit code to None, the message to an empty string, and returns true. Nothing on that path mentions the commands. A mistyped name therefore gets past the one step whose job is to catch it, and probably shows up as an odd command failure on the instrument, where the link back to the settings file is much harder to see.

Simply switching the check on for everybody would be the shortest route, but I do not want that. A settings file that loads today may contain a percent placeholder in a command that is meant for the other end, or one that gets defined only after validation. I cannot tell from this class whether such files are in use, and turning them into failures would break somebody who has done nothing wrong. So the check becomes opt-in: a boolean named ValidatePreparationCommands, false by default.

The property follows the pattern of its neighbours, a data member with IsRequired=false, so an input that omits it stays valid. The default goes in SetDefaults next to the others. False is also what an unassigned bool holds, but stating it there keeps every default in one list, and the header says those defaults apply both on construction and before deserialization.

Element order deserves attention. The data contract serializer orders members alphabetically when no explicit order is given, and it skips an element that arrives out of sequence without complaint. ValidatePreparationCommands sorts after SimulatorFirmwarePath and before VersionPolicy, since "Va" comes before "Ve". I place the property at that point in the class and say so in its summary, because a user who puts the element after VersionPolicy would get the check silently left off, which is an unpleasant way for a safety option to fail.

For the check itself I could pass the whole DeploymentPreparationCommands string to ContainsUndefinedVariables in a single call. I prefer to go command by command, for two reasons. The first is the message: with a dozen commands, being told only that the field has an undefined variable leaves the user searching. The second is that a lone percent sign in one command could pair up with the opening percent sign of a placeholder in the next one. Whether that happens depends on how Variables matches names, which still has to be checked, but splitting first removes the question.

The header says that CleanupAfterDeserialization turns multi-line lists into semicolon-separated ones, so the semicolon is the right separator. Settings.cs calls that cleanup on the deployment settings it loads. InstrumentDeployer, by contrast, holds a DeploymentSettings it constructs itself, so I do not want the check to depend on cleanup having run. If a value still contains line breaks, the text between two semicolons is treated as one command. Its variables are still examined; only the reported position is coarser.

Take the commands "Kill a;Copy %Missing% b" with Missing undefined and all other fields in order. Under the present lines the method reaches its success ending: the result is true, the code is None and the message is empty. With the option off the new lines give exactly the same. With it on, the first command, "Kill a", passes, the second fails, and the method returns false with BadVariableInSettings. The message names DeploymentSetting.DeploymentPreparationCommands, includes the variable as ContainsUndefinedVariables hands it back, and ends with "(command 2: Copy %Missing% b)."

A second input shows the counting rule: "Kill a;; Copy %Missing% b". The middle entry is blank. I trim each entry and skip the empty ones without counting them, so the failing command is again number 2 and its text is shown without the leading space. Rejecting blank entries would be a different rule altogether, one nobody needs in order to find a bad variable, and a stray double semicolon is harmless to this check.

A null or whitespace-only command string also needs an answer. The property has a public setter, so null is possible even though cleanup turns blanks into empty strings. The search returns false at once in that case, which means there is nothing to complain about. Having no preparation commands is not an error today, and the option should not make it one.

The position of the check in the method matters as well. I put it after the existing failure return and just before the success ending. Any field that already fails therefore keeps its own exit code and message whether the option is on or off, and the commands are looked at only when everything else is fine. It stops at the first bad command, which matches how the summary describes the other passes. I reuse BadVariableInSettings because the fault is the same kind, and a caller that already handles that code needs nothing new.

The search lives in a small private method with the position, the command and the variable name as out values. Inlining the loop would bury the short success ending under string handling. The variable name reuses the local that the earlier checks already fill, and by that point its old content no longer matters, because no field has failed.

The documentation and the report have to follow. The header sentence about validation and the method summary both become incomplete once commands can be checked, so both now describe the option, and ProductName is left as the one string value that is never checked. ToString promises one line per property, so it gains a ValidatePreparationCommands line just before VersionPolicy. That extra line is visible to anyone who compares the report text exactly, and settings written out by the serializer will carry the extra element too. I accept both, since a report that hid the option would be misleading.

Tests should pin down the default first: a new instance has the option false, and so does one deserialized from input without the element, and in both cases an undefined variable in a command still validates. With the option on, they should cover the failing second command with its code and position, the blank entry that is not counted, a null command string, and commands whose variables are all defined. One more case should combine a bad BackupDirectory variable with a bad command and expect the BackupDirectory message, which fixes the order. Finally, a deserialization case with the element between SimulatorFirmwarePath and VersionPolicy should confirm that true is actually read.

@@ -4,7 +4,9 @@
  * keep their default values. After loading, CleanupAfterDeserialization turns multi-line list
  * values into semicolon-separated ones and turns blank strings into empty ones.
  * ValidateDeploymentSettings then checks the required paths and that their variables are defined
- * in a given Variables set. ToString reports every value, optionally with the path fields expanded
+ * in a given Variables set; with ValidatePreparationCommands on, the variables used in the
+ * preparation commands are checked as well, one command at a time.
+ * ToString reports every value, optionally with the path fields expanded
  * through the same Variables type.
  */
 using System;
@@ -84,6 +86,20 @@
 
         [DataMember(IsRequired=false)]
         public string SimulatorFirmwarePath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, ValidateDeploymentSettings also rejects undefined variables in
+        /// DeploymentPreparationCommands. Off by default, since a command may contain a placeholder
+        /// that is not meant to be resolved from the Variables set used for validation.
+        /// The serializer reads members in alphabetical order, so in the XML file this element
+        /// belongs between SimulatorFirmwarePath and VersionPolicy; elsewhere it is ignored.
+        /// </summary>
+        [DataMember(IsRequired=false)]
+        public bool ValidatePreparationCommands
         {
             get;
             set;
@@ -129,6 +145,8 @@
             this.FirmwarePath = "%DllPath%";
             this.ProductName = "";
             this.SimulatorFirmwarePath = "%DllPath%";
+            // Opt-in, so that settings files written without this member validate as before.
+            this.ValidatePreparationCommands = false;
             this.VersionPolicy = InstrumentCommunication.VersionPolicy.Disabled;
         }
 
@@ -180,9 +198,13 @@
         /// <summary>
         /// Two passes, each stopping at the first failing field in the order BackupDirectory,
         /// DeploymentLogFile, FirmwarePath, SimulatorFirmwarePath: first for blank values, then for
-        /// undefined variables, with DeployFiles checked last in the second pass. On failure it
-        /// returns false with the matching exit code and a message naming the field; on success the
-        /// outs are None and empty. ProductName and DeploymentPreparationCommands are not checked.
+        /// undefined variables, with DeployFiles checked last in the second pass. When
+        /// ValidatePreparationCommands is true and both passes succeed, the commands in
+        /// DeploymentPreparationCommands are searched for undefined variables too, stopping at the
+        /// first failing command. On failure it returns false with the matching exit code and a
+        /// message naming the field, and for a command also its position and text; on success the
+        /// outs are None and empty. ProductName is never checked, and DeploymentPreparationCommands
+        /// is not checked while the option is off.
         /// </summary>
         internal bool ValidateDeploymentSettings(Variables useVariables, out string errorMessage, out InstrumentCommunicationExitCodes errorCode)
         {
@@ -249,9 +271,61 @@
                 errorMessage = String.Format("DeploymentSetting.{0} contains the following undefined variables: {1}.", field, variableName);
                 return false;
             }
+
+            // Checked last, so a problem in any other field keeps its own message.
+            if (ValidatePreparationCommands)
+            {
+                int position;
+                string command;
+                if (FindCommandWithUndefinedVariables(useVariables, out position, out command, out variableName))
+                {
+                    errorCode = InstrumentCommunicationExitCodes.BadVariableInSettings;
+                    errorMessage = String.Format(
+                        "DeploymentSetting.DeploymentPreparationCommands contains the following undefined variables: {0} (command {1}: {2}).",
+                        variableName, position, command);
+                    return false;
+                }
+            }
+
             errorCode = InstrumentCommunicationExitCodes.None;
             errorMessage = "";
             return true;
+        }
+
+        /// <summary>
+        /// Searches the semicolon-separated preparation commands for the first one that uses an
+        /// undefined variable. Each command is examined on its own, so a single percent sign in one
+        /// command cannot pair up with a percent sign in the next. The position starts at 1 and
+        /// counts only commands that are not blank. The outs are meaningful only when the result
+        /// is true.
+        /// </summary>
+        private bool FindCommandWithUndefinedVariables(Variables useVariables, out int position, out string command, out string variableName)
+        {
+            position = 0;
+            command = "";
+            variableName = "";
+
+            // Having no preparation commands at all is allowed.
+            if (string.IsNullOrWhiteSpace(DeploymentPreparationCommands))
+            {
+                return false;
+            }
+
+            foreach (string entry in DeploymentPreparationCommands.Split(';'))
+            {
+                command = entry.Trim();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+
+                position++;
+                if (useVariables.ContainsUndefinedVariables(command, out variableName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -305,6 +379,7 @@
             {
                 text.AppendFormat(" ->Expanded={0}\n", environmentToUse.ExpandVariablesForFileName(this.SimulatorFirmwarePath));
             }
+            text.AppendFormat("ValidatePreparationCommands={0}\n", ValidatePreparationCommands);
             text.AppendFormat("VersionPolicy={0}\n", VersionPolicy);
 
             return text.ToString();
